When the end-of-demo text is set to show for less than about two seconds, the player's input is never handed back and the game stays locked after the text has gone. Input should be released by the end of the display time at the latest, with longer texts unchanged.

Input is handed back only when `_textTime < textTime - 2`, and the skip uses the same comparison. That works as long as the block lasts longer than the two-second lock. The countdown stops as soon as `_textTime` is no longer positive, so it ends at zero or a fraction of a frame below. With a short `textTime` the threshold is negative and the countdown normally never gets there, so `isInputOverridden` is never set to false here. Whatever locked the input beforehand probably relies on this script to release it.

Take `textTime` 1. The threshold is -1, and the countdown comes to rest at about 0 or -0.02 depending on the frame length. The present condition stays false for good, barring a single frame of more than a second. With the new condition, `_textTime <= 0` becomes true when the second is up and input is released then. With `textTime` 8, input is still released once `_textTime` drops below 6, because any value at or below zero is already below 6. A `textTime` of exactly 2 is a narrow case: the threshold is 0, so resting at exactly 0 fails the strict comparison today and passes once zero counts as finished.

I considered clamping the threshold to zero, but with a strict comparison that still misses a countdown resting at exactly 0. A separate elapsed-time counter would keep the full two seconds, but it would hold the player locked after a short text's time is up. Treating a finished countdown as released is simpler and leaves longer blocks alone. I compute the answer once per `Update` and use it for both the release and the skip, so the two cannot drift apart. For a short block the skip only opens once the time is already up, where setting `_textTime` to 0 does no harm.

The header comment promises a release two seconds in, which is no longer the whole rule, so it has to mention short texts. A test should pin down `textTime` values of 1, 2 and 8: the first two release input when the countdown ends, the last about two seconds in. It should also check that the release happens only once, which `overridenEnd` still guards.

@@ -1,8 +1,9 @@
 /*
  * Shows an end-of-demo text block. Child Text elements fade in at Start. After textTime seconds,
  * or sooner if the player presses the world action button, every child Text and Image fades out.
- * Input is released two seconds in, and the skip is only accepted from then on. The fadingOut
- * flag, set inside FadeOut, keeps the fade-out from restarting.
+ * Input is released two seconds in, or when textTime runs out if that comes first, and the skip
+ * is only accepted from then on. The fadingOut flag, set inside FadeOut, keeps the fade-out from
+ * restarting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,14 +55,19 @@
 
         // With textTime 8, for example, input is released once _textTime drops below 6, two
         // seconds after Start.
-        if( _textTime < textTime - 2 && !overridenEnd)  // when i want the player to start playing
+        // The countdown stops as soon as _textTime is no longer positive, so with textTime 1 it
+        // would normally never get below -1. A finished countdown therefore releases the input
+        // as well.
+        bool inputReleased = _textTime <= 0 || _textTime < textTime - 2;
+
+        if(inputReleased && !overridenEnd)  // when i want the player to start playing
         {
             overridenEnd = true;
             GameInfo.current.isInputOverridden = false;
 
         }
 
-        if(InputController.current.playerInput.worldAction.buttonDown && _textTime < textTime - 2) // give the player a chance to skip the intro if he/she so chooses.
+        if(InputController.current.playerInput.worldAction.buttonDown && inputReleased) // give the player a chance to skip the intro if he/she so chooses.
         {
             // Zeroing the timer makes the next Update start the fade-out.
             _textTime = 0;
